The sign-in detail page fills its database-backed fields as one long chain. The acknowledgement dates come first, then visit, user and trade types, then qualifications and car registration. A slow or failing early lookup therefore holds back everything after it, although none needs another's result. The contractor section is also shown until the whole chain ends, even when the settings hide it.

The contractor section should be right from the start. Dates, types, qualifications and car registration should each appear without waiting for the others. A failed lookup must still surface as an error.

RefreshUIData is a single async void method that does two different jobs. It first copies values the sign-in service already holds, and then it awaits a location lookup, three type lookups and possibly a car registration lookup, strictly in that order. The visibility of the contractor section is decided on its last line. Whatever happens to an early await therefore decides when, or whether, everything below it happens.

None of that ordering is needed by the data. The acknowledgement dates come from the location record, the type names from _typeQueries, and the car registration from _breeamTemplateQueries. Each lookup is keyed by the user, with the location id as an extra key for the dates. No result feeds the next call, so the chain comes from how the method is written and not from what the page needs.

The contractor flag is the clearest symptom. The backing field starts as true, and OperativeDetails is only compared with 1 after every await in the method has finished. That setting is available at once, because AppSettingsService is already used to build the very first lookup call. When the setting hides the section, the user can see it appear and then vanish once the lookups are through.

Take OperativeDetails as 0 and a GetUserLocation call that is still pending. Under the present lines IsContractorVisible is true and VisitType is "nil", even if the visit record with visit_name "Delivery" could be read straight away. Under the new lines IsContractorVisible is false by the time the constructor returns, and VisitType becomes "Delivery" as soon as its own lookup answers, while the three dates stay "nil" until the location record arrives.

Failure behaves worse than slowness. Suppose ShowVehicleReg is true, use_BREEAM is 1, the stored car_reg is "AB12 CDE", and GetTradeType throws. Today the method ends there: CarRegistration stays "nil", IsCarRegVisible stays false, and the contractor section stays visible whatever the setting says. With separate groups the registration is shown, the contractor flag is already right, the visit and user types are filled, and only TradeName stays "nil".

I split the work along the line that already exists inside the method. ShowSignInDetails is a plain synchronous method that copies the service values and sets the contractor flag. LoadDatabaseDetails then starts the lookups. This also makes the promise about the auto-properties easier to trust: they raise no change notification, so they must be set before binding, and a method with no await in it cannot accidentally push one of them past that point.

For the lookups I use four Task-returning methods joined by Task.WhenAll: acknowledgement dates, type names, expired qualifications and car registration. Calling each one runs it up to its first incomplete await and hands back a task, so all four are under way before anything is waited for. A group that throws early only faults its own task, because the compiler stores exceptions from an async Task method in that task, and the remaining groups still start.

I keep the three type lookups one after another inside their group. They all go through the same _typeQueries object, and I do not know from here whether that object tolerates overlapping calls. Overlap between different query objects already happens today, since the qualification check is started without being awaited just before the car registration lookup. Starting the four groups together extends that habit to the location and type queries, which probably share the same storage, and that still has to be checked on a device. Within the type group a failure still stops the later types, which is the price of that caution.

I also consider moving the loading into Initialize, which the class already implements. That would change when the work starts relative to construction, and it would do nothing about the chain itself. Starting from the constructor keeps the timing of the synchronous values as it is. App.xaml.cs registers this view model for navigation with its page, so the container builds it through the constructor, and I leave that signature alone.

Catching exceptions per group is tempting, but I leave it out. A swallowed failure in the qualification lookup would look exactly like a user with no expired qualifications, which is a bad thing to imply on a site sign-in page. LoadDatabaseDetails stays async void and awaits the combined task, so an error still surfaces unhandled as it does now. The difference is that it surfaces after every group has ended, and if several groups fail, the await rethrows only the first of them.

One consequence needs stating. Code in an async void method never throws directly to its caller, while ShowSignInDetails can. If formatting the login date were to throw, the constructor itself would now fail instead of the error arriving later. I accept that, because those statements only copy values from services the class depends on, and a page without them has nothing useful to show.

The conditions keep their meaning when they turn into early returns. The qualification check ran for CheckQualifications greater than 0, so the new method returns when it is 0 or less: a value of 0 skips the query and a value of 1 runs it. The registration lookup needed both ShowVehicleReg and a use_BREEAM of 1, so it now returns when either is missing. An empty car_reg still leaves the field at "nil" and the registration hidden. The null checks on each record and the date pattern "dd/MM/yyyy @ HH:mm" also carry over unchanged.

Because each await resumes on the context that was captured when the page was constructed, the property setters should still run on the UI thread, one continuation at a time. The groups write to different properties, so the order in which they finish does not matter to the final state. Several comments describe the old method by name or explain its ordering, and they have to follow, or they would point the next reader at something that no longer exists.

A test should hand the view model fake queries whose tasks it completes by hand. With the location task pending and the others complete, it should assert that the type names and the registration are filled and the dates are "nil". It should check IsContractorVisible right after construction for OperativeDetails 0, 1 and 2, expecting false, true and false. A third case should fault the location lookup and confirm that the other groups still deliver and that the exception reaches the synchronization context.

@@ -1,10 +1,11 @@
 /*
  * Displays the details of the current user's sign-in: name, photos, time, zone, device, mobile,
  * supplier, acknowledgement dates at the device location, visit, user and trade types,
- * qualifications and an optional car registration. RefreshUIData reads these from the shared
- * sign-in service and the query interfaces. It is started from the constructor without being
- * awaited, so the database-backed fields can arrive after the page appears. Those fields show
- * "nil" until a lookup returns a record, and cancel returns to the root page.
+ * qualifications and an optional car registration. ShowSignInDetails copies what the shared
+ * sign-in service and the settings already hold while the constructor runs. LoadDatabaseDetails
+ * is then started without being awaited; it runs four independent groups of lookups, and each
+ * group can arrive after the page appears, in any order. Those fields show "nil" until a lookup
+ * returns a record, and cancel returns to the root page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,7 +46,7 @@
         private string _TradeName = "nil";
         private string _carRegistration = "nil";
         /// <summary>
-        /// Replaced at the end of RefreshUIData by the OperativeDetails setting.
+        /// Replaced in ShowSignInDetails by the OperativeDetails setting, before the page binds.
         /// </summary>
         private bool _isContractorVisible = true;
         private bool _isCarRegVisible = false;
@@ -57,9 +58,9 @@
         #region Public Properties
 
         /// <summary>
-        /// These auto-properties raise no change notification. They are set before the first await
-        /// in RefreshUIData, which runs synchronously inside the constructor, so they have their
-        /// values before binding.
+        /// These auto-properties raise no change notification. They are set in ShowSignInDetails,
+        /// which runs to its end inside the constructor, so they have their values before binding.
+        /// Anything that needs a lookup must use a notifying property instead.
         /// </summary>
         public string UserName { get; set; }
 
@@ -165,9 +166,10 @@
             _locationQueries = locationQueries;
             _breeamTemplateQueries = breeamTemplateQueries;
             _signInOutService = signInSignOutService;
-            // Runs synchronously up to its first await and then continues independently;
-            // exceptions after that point are not observed here.
-            RefreshUIData();
+            ShowSignInDetails();
+            // Starts the lookups and then continues independently; their exceptions are not
+            // observed here.
+            LoadDatabaseDetails();
         }
 
         #endregion
@@ -189,7 +191,11 @@
 
         #region Private Methods
 
-        private async void RefreshUIData()
+        /// <summary>
+        /// Fills everything that needs no database lookup. Must stay synchronous, because most of
+        /// these properties raise no change notification.
+        /// </summary>
+        private void ShowSignInDetails()
         {
             UserName = _signInOutService.FirstName + " " + _signInOutService.SecondName;
 
@@ -204,21 +210,45 @@
             SigninDeviceId = _signInOutService.LoginDeviceId;
             Mobile = _signInOutService.Mobile;
 
+            // Only a value of exactly 1 shows the contractor section; any other value hides it.
+            // The setting needs no lookup, so the section is right from the start.
+            IsContractorVisible = AppSettingsService.OperativeDetails == 1;
+        }
+
+        /// <summary>
+        /// Starts the four groups of lookups together, so that a slow or failing group holds back
+        /// none of the others.
+        /// </summary>
+        private async void LoadDatabaseDetails()
+        {
+            // WhenAll waits for every group to end, so an exception from one of them surfaces
+            // only after the others have filled in their fields.
+            await Task.WhenAll(
+                LoadAcknowledgementDates(),
+                LoadTypeNames(),
+                LoadExpiredQualifications(),
+                LoadCarRegistration());
+        }
+
+        private async Task LoadAcknowledgementDates()
+        {
             // Keyed by the device's own location_id and the user, not by any sign-in override.
             var locationModel =
                 await _locationQueries.GetUserLocation(AppSettingsService.LocationDetails.location_id,
                     _signInOutService.UserID);
             // Without a record, all three acknowledgement dates stay "nil".
-            if (locationModel != null)
-            {
-                DataStatementAcceptedDate =
-                    AppDateTime.GetFormatedDateTimeString(locationModel.ds_ack_date, "dd/MM/yyyy @ HH:mm");
-                HSDate = AppDateTime.GetFormatedDateTimeString(locationModel.inducted_date, "dd/MM/yyyy @ HH:mm");
-                PPEDate = AppDateTime.GetFormatedDateTimeString(locationModel.jobsafety_ack_date, "dd/MM/yyyy @ HH:mm");
-            }
-
-            // The three type lookups run one after another, and each missing record leaves only
-            // its own field at "nil".
+            if (locationModel == null) return;
+
+            DataStatementAcceptedDate =
+                AppDateTime.GetFormatedDateTimeString(locationModel.ds_ack_date, "dd/MM/yyyy @ HH:mm");
+            HSDate = AppDateTime.GetFormatedDateTimeString(locationModel.inducted_date, "dd/MM/yyyy @ HH:mm");
+            PPEDate = AppDateTime.GetFormatedDateTimeString(locationModel.jobsafety_ack_date, "dd/MM/yyyy @ HH:mm");
+        }
+
+        private async Task LoadTypeNames()
+        {
+            // The three type lookups share one query object and run one after another. Each
+            // missing record leaves only its own field at "nil".
             var visitModel = await _typeQueries.GetVisitType(_signInOutService.UserID);
             if (visitModel != null)
                 VisitType = visitModel.visit_name;
@@ -230,32 +260,26 @@
             var tradeTypesModel = await _typeQueries.GetTradeType(_signInOutService.UserID);
             if (tradeTypesModel != null)
                 TradeName = tradeTypesModel.trade_name;
-
-            // Any positive CheckQualifications value enables the check. The call is not awaited,
-            // so the list can fill in after the rest of this method finishes.
-            if (AppSettingsService.CheckQualifications > 0)
-            {
-                GetExpiredQualificationList();
-            }
-
+        }
+
+        private async Task LoadCarRegistration()
+        {
             // A car registration is shown only when both the setting and the location's use_BREEAM
             // flag of 1 apply and the stored car_reg is not empty; otherwise it stays hidden.
-            if (AppSettingsService.ShowVehicleReg && AppSettingsService.LocationDetails.use_BREEAM == 1)
-            {
-                var breeamTemplateModel = await _breeamTemplateQueries.GetBreeamTemplateModel(_signInOutService.UserID);
-                if (breeamTemplateModel != null && !string.IsNullOrEmpty(breeamTemplateModel.car_reg))
-                {
-                    CarRegistration = breeamTemplateModel.car_reg;
-                    IsCarRegVisible = true;
-                }
-            }
-
-            // Only a value of exactly 1 shows the contractor section; any other value hides it.
-            IsContractorVisible = AppSettingsService.OperativeDetails == 1;
-        }
-
-        private async void GetExpiredQualificationList()
-        {
+            if (!AppSettingsService.ShowVehicleReg || AppSettingsService.LocationDetails.use_BREEAM != 1) return;
+
+            var breeamTemplateModel = await _breeamTemplateQueries.GetBreeamTemplateModel(_signInOutService.UserID);
+            if (breeamTemplateModel == null || string.IsNullOrEmpty(breeamTemplateModel.car_reg)) return;
+
+            CarRegistration = breeamTemplateModel.car_reg;
+            IsCarRegVisible = true;
+        }
+
+        private async Task LoadExpiredQualifications()
+        {
+            // Any positive CheckQualifications value enables the check.
+            if (AppSettingsService.CheckQualifications <= 0) return;
+
             // The query gets the two archive flags from settings, with hasExpiringSoon set to
             // false.
             var expiredQualificationList = await _userQueries.GetUserQualifications(userId: _signInOutService.UserID,
